The project lifecycle test promises more than it checks. After the refused delete it says the viewer's data survives, but never looks. The archive step posts two ids and describes a confirmation naming both projects, yet only the copy's name and archived state are checked. Restore is checked only on the restored project. The test should pin down all of these outcomes so that regressions in multi-id archive or restore are caught.

In the lifecycle test, the delete on the not-yet-archived copy is expected to answer 500. The comment says the viewer's data survives, but the next lines go straight on to archiving. Nothing reloads the copy or checks that the viewer's login account still exists. The archive step then builds `ids` as the source id, a comma, and the copy id. It checks only that the confirmation contains "Copied project", and it loads only the copy to assert `IsArchived`. The source project's archived state is never asserted before it is restored. So an archive handler that acted on just one id of the list, or a confirmation page that listed only one name, would still pass.

I want to keep the existing flow and tighten it where it already sits, rather than start a separate test. The setup here (added project, seeded children, copy, viewer) is exactly the state these checks need. A new fact would have to rebuild all of it against the shared database. After the refused delete I reload the copy with `Load`. I assert it is not null and not archived, and that it still has a single project user row. The later `archived.Users.Single()` shows the copy holds exactly one user row once the viewer exists, so that expectation should be right. I also check, in a fresh context, that `db.Users` still holds the viewer's id. That mirrors the `Assert.False` check made after archiving, so the two together show the account goes away on archive and not on the refused delete. For the confirmation I read the page once and assert both "Added project" and "Copied project". After the archive post I assert that `Load(project.ProjectId).IsArchived` is true, alongside the existing copy check.

Restore gets the mirror-image check. It is posted for the source id only, so the copy must still be archived afterwards. The source should appear again on `/admin`, where the test already found "Added project" right after creating it. This catches a restore that un-archives more than it names. It also matters for the final step, because the delete of the copy is only accepted while the copy is archived.

Take `ids` as, say, "7,8". Today, if the archive handler archived only project 8, every assertion would still hold, because only 8 is loaded before the restore call sets 7 back. With the new lines the check on project 7 fails straight after the archive post. Likewise, a restore of 7 that also cleared 8's flag already fails today, but only later, when the delete of 8 is refused. With the new lines it fails on `Load(8).IsArchived`.

The edge to watch is ordering. The viewer-account check must come before the archive post, because archiving removes the account, as the existing `Assert.False` shows. The restore checks must come before the copy is deleted, or `Load` returns null. No existing assertion is loosened or moved, and the comment about the viewer's data surviving stays true, now backed by a check.

@@ -80,11 +80,22 @@
         // Delete is expected to fail with status 500 while the project is not archived, so the
         // viewer's data survives this attempt.
         Assert.Equal(HttpStatusCode.InternalServerError, (await admin.Post($"/admin/project/{copy.ProjectId}/delete", new(), "/admin")).StatusCode);
+        // The refused delete leaves the copy unarchived, with its project user row, and the
+        // viewer's login account still exists.
+        var kept = Load(copy.ProjectId);
+        Assert.NotNull(kept);
+        Assert.False(kept.IsArchived);
+        Assert.Single(kept.Users);
+        using (var db = site.Db()) Assert.True(db.Users.Any(u => u.Id == viewer.UserId));
         // Archive takes a comma-separated id list: the GET shows a confirmation naming the
         // projects, and the POST archives them all and redirects to /admin.
         var ids = project.ProjectId + "," + copy.ProjectId;
-        Assert.Contains("Copied project", await admin.Text($"/admin/project/{ids}/archive"));
+        var confirmation = await admin.Text($"/admin/project/{ids}/archive");
+        Assert.Contains("Added project", confirmation);
+        Assert.Contains("Copied project", confirmation);
         Assert.Equal("/admin", Browser.Location(await admin.Post($"/admin/project/{ids}/archive", new(), $"/admin/project/{ids}/archive")));
+        // Every id in the list is archived, not only one of them.
+        Assert.True(Load(project.ProjectId).IsArchived);
         var archived = Load(copy.ProjectId);
         Assert.True(archived.IsArchived);
         // After archiving, the project's user row keeps the email viewer.Key + "@example.com",
@@ -98,6 +109,10 @@
         Assert.NotNull(Load(copy.ProjectId));
         await admin.Post($"/admin/project/{project.ProjectId}/restore", new(), "/admin?showArchived=true");
         Assert.False(Load(project.ProjectId).IsArchived);
+        // Restore names only the source project: the copy stays archived, and the source is listed
+        // on the admin page again.
+        Assert.True(Load(copy.ProjectId).IsArchived);
+        Assert.Contains("Added project", await admin.Text("/admin"));
         // Once archived, the copy can be deleted, and the redirect returns to the archived list.
         Assert.Equal("/admin?showArchived=true", Browser.Location(await admin.Post($"/admin/project/{copy.ProjectId}/delete", new(), "/admin?showArchived=true")));
         Assert.Null(Load(copy.ProjectId));
